Commands addressed by IP in UServerService only work if GetControllerList has already run and found that controller. Before that they throw ArgumentNullException, and a controller powered on later is handed to the API as a null device. An operation on an address that isn't known yet should look for the controller itself and carry on if it answers, adding it to ControllerUServers without losing controllers already known. If it can't be found, GetData should return null and the other operations false, with nothing sent. Repeated calls to an absent controller mustn't each trigger a network search. Explicit discovery should still replace the list.

Every operation that takes an IP in this service turns it into a device the same way: it calls FirstOrDefault on ControllerUServers and passes whatever comes back straight to UServerAPI. That expression is repeated nine times, and each copy relies on someone having called GetControllerList earlier and on that discovery having seen the controller.

Two separate failures follow. If no discovery has run, ControllerUServers is null and FirstOrDefault throws ArgumentNullException, which says nothing useful about a controller. If discovery has run but the address is absent, the lookup yields null and the request method is called with no device. What UServerAPI does with a null device is probably nothing good, and in any case this layer already knows there is no target.

The second case is the more ordinary one in practice. A controller that is switched on after the application has searched, or that happened not to answer that one search, stays unreachable until something calls GetControllerList again. The cabinet and self-test controllers pass an IP straight into PutSolid and GetData, so the natural place to recover is here, where the address becomes a device, not in each caller.

I therefore want a single resolution step that all nine operations go through. It looks in the current list first, so a known controller costs what it costs today: one scan of a small list and no network traffic. Only a miss leads to a discovery, after which the list is searched once more. If the address is still absent, the operation ends with its failure value: false for the operations returning bool, and null for GetData, which returns text. I still have to check that whoever consumes the self-test text copes with null, but a null device gives them no usable text either.

A simpler alternative is to call GetControllerList from the lookup. I don't want that, because GetControllerList replaces the cached list outright. A search started because one address is missing could then drop another controller that merely failed to answer this time, and a command to an absent device would damage the record of a working one. Replacement is right for an explicit discovery, where the caller asks for the current picture, so that method keeps its result and its behaviour. A search started by a lookup merges instead: fresh entries come first, and older ones stay unless the fresh result has the same IP.

Take a list holding A and B, and a PutSolid call for C. Today the lookup gives null and MxPutSolidUServer receives it. With the new resolution, the miss starts a discovery; suppose B and C answer. The cached list becomes B, C, A, the device for C is found, and the solid colour request goes to it. A is still known even though it stayed silent. If only B answers, the list becomes B, A, and PutSolid returns false without calling the request method.

With no prior discovery at all, the same call for C currently throws ArgumentNullException. Under the new lines the null list counts as a miss, a discovery runs, and the outcome depends on whether C answers. A null result from the discovery call itself is treated as nobody answering, so the merge still yields a usable list.

The obvious risk is cost. A self-test probably reads many cards in a row, and if its controller is unplugged, each GetData call would start its own search. I limit searches started by lookups to one per 10000 milliseconds, measured from the end of the previous one. With an absent controller the first read searches and returns null, a read 9999 milliseconds after that search ended returns null at once, and one at 10000 searches again. The price is that a controller powered on inside that window is found slightly late, unless someone runs GetControllerList, which the interval doesn't restrict. I use Stopwatch because a change to the system clock cannot distort it, and it starts only after the discovery returns, so one that throws doesn't block the next attempt.

Concurrency matters because MxPutBinAsyncUServer resolves its device inside Task.Run, so lookups can come from the thread pool as well as from the caller's own thread. Searches run under a lock, and a thread that has waited for it checks the list again before searching, since the thread ahead may have just found the same controller. GetControllerList takes the same lock, otherwise a merge based on the old list could overwrite a fresh explicit result. The first check stays outside the lock so that commands to known controllers never wait behind a search.

The merge builds a new list and then assigns it, never modifying the existing one. Another thread may be enumerating the old list at that moment, and a caller may still hold the list GetControllerList returned. Neither should see entries appear under it.

An empty or null address gets no search at all. SetFrame and DynamicBoosterUserver take theirs from the first selected equipment entry, and equipment not attached over the network probably has no IP; discovery cannot help there, so both return false. An entry with an address that belongs to something other than a u-server does cause a search, limited by the same interval. Both methods keep using only the first selected entry and still return false on an empty selection before resolving anything.

In MxPutBinAsyncUServer the resolution stays inside the task. The upload is still waited on, res remains false when no device is found, and an exception from the discovery arrives wrapped in an AggregateException just as an upload exception does. In the other operations a discovery exception reaches the caller directly. I would not turn it into false, because a search that broke is a different thing from a controller that didn't answer. The blocking is a noticeable change: the first command to an unknown address now takes as long as a discovery does.

Two comments become false and need to follow the behaviour. The header says discovery has to run first and that a null device is handed on, and the note in GetControllerList says a controller missing from a later discovery can no longer be found by IP. WriteData keeps its fixed 30000 as the last argument; whether it should honour clientTimeout is a separate question I leave alone.

Tests should pin down a known address resolving without any discovery, an unknown one resolving after exactly one, and an address nobody answers giving false or null with no request made. They should also cover the merge, with A surviving a search that only B and C answer and a fresh entry winning over an old one with the same IP. Two quick calls to an absent address should cause one discovery, while GetControllerList should still discard whatever its own search doesn't return. That probably requires a replaceable UServerAPI behind NormalSingleton, and whether that is possible still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Wraps UServerAPI calls for controllers reached through the u-server, each addressed by its IP.
  * GetControllerList stores the discovered controllers in ControllerUServers. Every IP-based method
- * after it finds its target by scanning that list with FirstOrDefault, so discovery has to run
- * first: while the list is still null, FirstOrDefault throws ArgumentNullException. An IP missing
- * from the list resolves to null, and that null is handed to UServerAPI as the device. SetFrame
- * and DynamicBoosterUserver take their IP from the first selected equipment entry instead of a
+ * after it finds its target through ResolveController, which scans that list and, when the IP is
+ * not in it, runs a discovery of its own and merges the answer into the list. Discovery therefore
+ * does not have to run first. An IP that still cannot be found ends the operation without a
+ * request: GetData returns null, all other operations return false. SetFrame and
+ * DynamicBoosterUserver take their IP from the first selected equipment entry instead of a
  * parameter.
  */
 using Singleton;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BRARARIO.ControllerMode;
@@ -32,11 +34,82 @@
         /// </summary>
         public List<ControllerUServer> GetControllerList()
         {
-            // Replaces the cached list on every call instead of merging it, so a controller
-            // missing from a later discovery is no longer found by the IP lookups below.
-            ControllerUServers = NormalSingleton<UServerAPI>.Instance.GetControllerList();
-            return ControllerUServers;
-        }
+            // Replaces the cached list on every call instead of merging it. A controller missing
+            // from a later discovery is searched for again when an IP lookup needs it.
+            lock (discoveryLock)
+            {
+                ControllerUServers = NormalSingleton<UServerAPI>.Instance.GetControllerList();
+                return ControllerUServers;
+            }
+        }
+
+        #region 按IP查找控制器
+
+        /// <summary>
+        /// 两次由查找触发的自动发现之间的最小间隔(毫秒)
+        /// </summary>
+        private const int LookupDiscoveryIntervalMs = 10000;
+
+        private readonly object discoveryLock = new object();
+
+        // Time since the last discovery started by a lookup; null until the first one has ended.
+        private Stopwatch sinceLookupDiscovery;
+
+        /// <summary>
+        /// 按IP查找控制器，列表中没有时自动发现一次
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns>找不到时返回null</returns>
+        private ControllerUServer ResolveController(string ip)
+        {
+            // Discovery cannot help equipment that has no address.
+            if (string.IsNullOrEmpty(ip)) return null;
+
+            ControllerUServer device = FindController(ControllerUServers, ip);
+            if (null != device) return device;
+
+            lock (discoveryLock)
+            {
+                // Another thread may have found the controller while this one waited.
+                device = FindController(ControllerUServers, ip);
+                if (null != device) return device;
+
+                // Keeps a series of calls to an absent controller from searching every time.
+                if (null != sinceLookupDiscovery
+                    && sinceLookupDiscovery.ElapsedMilliseconds < LookupDiscoveryIntervalMs)
+                {
+                    return null;
+                }
+
+                List<ControllerUServer> discovered = NormalSingleton<UServerAPI>.Instance.GetControllerList();
+                ControllerUServers = MergeControllers(ControllerUServers, discovered);
+                sinceLookupDiscovery = Stopwatch.StartNew();
+                return FindController(ControllerUServers, ip);
+            }
+        }
+
+        private static ControllerUServer FindController(List<ControllerUServer> controllers, string ip)
+        {
+            return null == controllers ? null : controllers.FirstOrDefault(r => r.ip.Equals(ip));
+        }
+
+        /// <summary>
+        /// 合并控制器列表，IP相同时以新发现的为准
+        /// </summary>
+        private static List<ControllerUServer> MergeControllers(List<ControllerUServer> known, List<ControllerUServer> discovered)
+        {
+            // Always builds a new list, because other threads may be reading the known one.
+            List<ControllerUServer> merged = new List<ControllerUServer>();
+            if (null != discovered) merged.AddRange(discovered);
+            if (null == known) return merged;
+            foreach (ControllerUServer controller in known)
+            {
+                if (null == FindController(merged, controller.ip)) merged.Add(controller);
+            }
+            return merged;
+        }
+
+        #endregion
 
         /// <summary>
         /// 节点卡信息
@@ -88,7 +161,9 @@
             // AggregateException.
             Task.WaitAll(Task.Run(() =>
             {
-                res = NormalSingleton<UServerAPI>.Instance.MxPutBinAsyncUServer(ControllerUServers.FirstOrDefault(r => r.ip.Equals( ip)), idList, bin, isRefreshCard);
+                ControllerUServer device = ResolveController(ip);
+                if (null == device) return;
+                res = NormalSingleton<UServerAPI>.Instance.MxPutBinAsyncUServer(device, idList, bin, isRefreshCard);
             }));
             return res;
         }
@@ -106,8 +181,11 @@
         public string GetData(string ip, SelfTestReadUServer requestV1,int? clientTimeout = null)
         {
             // Returns the raw database text exactly as GetDataUserver gives it, without parsing.
+            // The result is null when no controller is found at the IP.
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return null;
             return NormalSingleton<UServerAPI>.Instance
-                .GetDataUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)), requestV1);
+                .GetDataUserver(device, requestV1);
         }
 
         /// <summary>
@@ -117,8 +195,10 @@
         /// <returns></returns>
         public bool WriteData(string ip, SelfTestWriteUServer requestV1, int? clientTimeout = null)
         {
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return false;
             return NormalSingleton<UServerAPI>.Instance
-                .WriteDataUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)), requestV1, 30000);
+                .WriteDataUserver(device, requestV1, 30000);
         }
 
         #endregion
@@ -136,7 +216,9 @@
         public bool PutSolid(string ip, List<ulong> idList)
         {
             // The id list is passed through unchanged; an empty list is not rejected here.
-            return NormalSingleton<UServerAPI>.Instance.MxPutSolidUServer(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)), idList);
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return false;
+            return NormalSingleton<UServerAPI>.Instance.MxPutSolidUServer(device, idList);
         }
 
         #endregion 
@@ -148,7 +230,9 @@
         public bool PutReboot(string ip, List<ulong> idList)
         {
             // Same lookup-and-forward pattern as PutSolid, with the restart call in its place.
-            return NormalSingleton<UServerAPI>.Instance.MxPutRestartUServer(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)), idList);
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return false;
+            return NormalSingleton<UServerAPI>.Instance.MxPutRestartUServer(device, idList);
         }
         #endregion
 
@@ -164,8 +248,10 @@
         {
             // The firmware is passed as raw bytes, unlike the Base64 string that
             // MxPutBinAsyncUServer takes.
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return false;
             return NormalSingleton<UServerAPI>
-                .Instance.PutReceiverCardUpdateUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)), idList, moduleID, fileBytes);
+                .Instance.PutReceiverCardUpdateUserver(device, idList, moduleID, fileBytes);
         }
 
 
@@ -181,7 +267,9 @@
         {
             // Unlike the card operations above, this takes no id list; only the resolved device is
             // passed.
-            return NormalSingleton<UServerAPI>.Instance.MxPUTRefreshUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip)));
+            ControllerUServer device = ResolveController(ip);
+            if (null == device) return false;
+            return NormalSingleton<UServerAPI>.Instance.MxPUTRefreshUserver(device);
         }
 
         #endregion
@@ -197,7 +285,9 @@
             {
                 return false;
             }
-            return NormalSingleton<UServerAPI>.Instance.MxPUTSetFrame(ControllerUServers.FirstOrDefault(r => r.ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress)), value);
+            ControllerUServer device = ResolveController(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress);
+            if (null == device) return false;
+            return NormalSingleton<UServerAPI>.Instance.MxPUTSetFrame(device, value);
         }
         #endregion 
 
@@ -217,7 +307,9 @@
                 return false;
             }
             // enable and val are forwarded as given; no range check on val happens here.
-            return NormalSingleton<UServerAPI>.Instance.DynamicBoosterUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress)), enable, val);
+            ControllerUServer device = ResolveController(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress);
+            if (null == device) return false;
+            return NormalSingleton<UServerAPI>.Instance.DynamicBoosterUserver(device, enable, val);
         }
 
         #endregion
